The serial stream gives no way to tell how much traffic has gone through it. Read returns only the count of a single call, Write returns nothing, and Length and Position always report zero. Anyone who wants a running total of bytes received or sent must count by hand around every call. The stream should keep its own totals, one for bytes received through Read and one for bytes handed to the port by Write. These totals are wanted for diagnostics and for checking transfers. They should be readable at any time and resettable. Existing reads, writes and errors must behave exactly as they do now.

Right now SerialStream is a thin adapter. Read hands the buffer to m_pSerialIO.Receive and returns whatever count comes back. Write hands the buffer to m_pSerialIO.Send and returns nothing. Either one throws CommException 133 when no SerialIO is attached. The stream keeps no state of its own apart from the m_pSerialIO reference. Once a call returns, nothing remembers how many bytes moved.

Callers already count on their own. The test code keeps a running total while it reads, and the example loops on Read until it returns zero. There is no total for the write side at all. Write returns void, so a caller can only assume size bytes went out.

The obvious place for such a number looks like Length or Position. I don't want to use either. CanSeek is false, and the comments say Length, Position and Seek are inert, with Position always reporting zero. Code that probes Stream.Length or Position elsewhere would suddenly see changing values. Folding two directions into one Stream property would not fit anyway, because a serial line is full duplex. So I will keep those members exactly as they are. I will add two read-only properties instead, BytesReceived and BytesSent, plus a ResetCounters method. That way one stream can measure more than one transfer.

The backing fields are two longs, m_lBytesReceived and m_lBytesSent. They sit next to m_pSerialIO and follow its m_ prefix style. I use long rather than int because a port left open for a long time can easily pass two gigabytes in total. Both fields start at zero by default, so neither constructor needs to change. The parameterless constructor still gives a stream with no SerialIO, and its counters simply stay at zero.

Threading matters here. With a serial port it is common to read on one thread and write on another, or to poll the counters from a monitoring thread. A plain long += is not atomic, and on a 32-bit runtime even a plain read of a long can tear. The file already calls framework types by full name, like System.GC.SuppressFinalize. So I will call System.Threading.Interlocked by full name too instead of adding a using. Interlocked.Add does the updates, Interlocked.Read does the getters, and Interlocked.Exchange does the reset. A lock object would also work, but it would add a field and more ceremony for what are only independent counters.

In Read, the received count goes into a local. It is added to m_lBytesReceived only when it is greater than zero, and then returned unchanged. The guard skips the Add call when zero comes back. It also keeps the total from going down if Receive ever signals something with a negative value, which is probably not part of its contract but costs nothing to rule out. The caller still gets exactly what Receive returned.

In Write, the count is added only after m_pSerialIO.Send has returned. If Send throws, the exception propagates as it does today and the total does not claim bytes that may never have gone out. Send is called as a statement and seems to return nothing, so size is the only amount I can record. I cannot check that Send wrote everything, so BytesSent really counts bytes accepted by Send without an exception.

The error paths stay the same. With no SerialIO attached, Read and Write still throw CommException 133 before touching any counter. Flush is not involved in counting, and I leave it untouched, including its missing null check. SuppressFinalize also keeps its current meaning. ResetCounters goes right after it as a separate public method.

Here are two concrete cases. Suppose a writer stream gets Write with the array {0, 104, 105}, offset 1 and size 2, then Write with {33}, offset 0 and size 1. Today both calls just pass through to Send and leave no trace. With the counters, BytesSent reads 2 after the first call and 3 after the second, and BytesReceived stays 0. Now suppose a reader stream loops on Read with a four-byte buffer and Receive returns 3 and then 1. The returned values are still 3 and 1, and BytesReceived reads 4 afterwards. After ResetCounters both properties read 0 again, and later reads and writes count up from there.

A test should check a few things. BytesSent should equal the sum of the sizes of successful writes. BytesReceived should equal the sum of Read results, and the values Read returns must stay unchanged. A stream built with the parameterless constructor should still throw 133 on Read and keep both counters at zero. ResetCounters should bring both totals back to zero without affecting later calls. The existing assertions should keep passing as they are, since no result or exception changes.

@@ -11,6 +11,16 @@
         /// ï¿½Vï¿½ï¿½ï¿½Aï¿½ï¿½IOï¿½Nï¿½ï¿½ï¿½Xï¿½Iï¿½uï¿½Wï¿½Fï¿½Nï¿½gï¿½ÏŒï¿½
         /// </summary>
         private SerialIO m_pSerialIO;
+
+        /// <summary>
+        /// Total bytes returned by Read since construction or the last ResetCounters
+        /// </summary>
+        private long m_lBytesReceived;
+
+        /// <summary>
+        /// Total bytes accepted by Send through Write since construction or the last ResetCounters
+        /// </summary>
+        private long m_lBytesSent;
 
         /// <summary>
         /// ï¿½Rï¿½ï¿½ï¿½Xï¿½gï¿½ï¿½ï¿½Nï¿½^
@@ -77,6 +87,23 @@
         }
 
         /// <summary>
+        /// Total bytes received through Read; kept apart from Length and Position, which stay inert
+        /// </summary>
+        public long BytesReceived
+        {
+            // Interlocked keeps the 64-bit read whole on 32-bit runtimes.
+            get { return System.Threading.Interlocked.Read(ref m_lBytesReceived); }
+        }
+
+        /// <summary>
+        /// Total bytes handed to the port through Write without Send throwing
+        /// </summary>
+        public long BytesSent
+        {
+            get { return System.Threading.Interlocked.Read(ref m_lBytesSent); }
+        }
+
+        /// <summary>
         /// ?ÝÝ
         /// </summary>
         /// <param name="data">?ÝÝoCgz?Ôp</param>
@@ -88,7 +115,12 @@
             // Without an attached SerialIO (the parameterless constructor) reads fail with
             // CommException 133.
             if (m_pSerialIO != null)
-                return m_pSerialIO.Receive(data, offset, size);
+            {
+                int received = m_pSerialIO.Receive(data, offset, size);
+                if (received > 0)
+                    System.Threading.Interlocked.Add(ref m_lBytesReceived, received);
+                return received;
+            }
             else
                 throw new CommException(133, 0);
         }
@@ -132,7 +164,11 @@
         public override void Write(byte[] buf, int offset, int size)
         {
             if (m_pSerialIO != null)
+            {
                 m_pSerialIO.Send(buf, offset, size);
+                // Counted only once Send has returned, so a send that throws adds nothing.
+                System.Threading.Interlocked.Add(ref m_lBytesSent, size);
+            }
             else
                 throw new CommException(133, 0);
         }
@@ -142,5 +178,14 @@
             // Only stops the finalizer for this instance; the SerialIO is left open and untouched.
             System.GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Sets BytesReceived and BytesSent back to zero
+        /// </summary>
+        public void ResetCounters()
+        {
+            System.Threading.Interlocked.Exchange(ref m_lBytesReceived, 0);
+            System.Threading.Interlocked.Exchange(ref m_lBytesSent, 0);
+        }
     } //-- class SerialStream
 }
